The sales summary report has four fixed slots for other payment methods, and a caller has no way to leave out the ones a shop does not use. The slot labels are private and nothing in the class adjusts them, so unused slots stay on the page like used ones. Callers should be able to opt in to omitting any slot with a blank name and an empty or zero amount. A slot with either a name or a real amount must always stay. Remaining slots keep their positions, and reports that do not opt in print as today.

The class gives other payment methods exactly four slots. Each one is a name parameter and an amount parameter, from otherPay1Name and otherPay1A to otherPay4Name and otherPay4A, with a matching pair of xrOtherPay labels. The number is fixed in the declarations, so a shop with one extra payment method still carries four slots through the report.

The constructor only calls InitializeComponent, and Kinds is the one public property near it, documented as having no effect. The parameters and labels are private fields. A caller can probably reach the parameters through the report's own parameter collection, but it has no sensible route to the labels. Whatever visibility they have after InitializeComponent is what they print with, whether or not the slot holds anything.

What an unused slot looks like on paper depends on the layout and on what the caller passes. It is probably blank if the values are empty, and probably a bare zero if the caller fills every amount. The bare zero is the worse case, because a figure with no name beside it invites questions on a sales summary. In both cases the decision belongs to the report, since only the report can see the parameters and the labels together.

I want this as a public switch, HideUnusedOtherPayments, that is false unless set. Some callers may like a page that always looks the same, and existing output should not shift because the class gained an ability. I leave Kinds alone: it is an int with no stated meaning, and callers may already assign values to it, so giving it an effect now could change their reports without warning.

The moment of the decision matters more than the decision itself. In the constructor the parameters do not have the caller's values yet, so testing them there would judge every slot by its initial value. The class comments say parameter values are read when the document is generated. The report's BeforePrint event fits that: it fires as generation starts, after a caller has constructed the report and filled it in, and it fires again if the document is regenerated.

I subscribe to the event rather than override the method that raises it. The argument type of that method differs between versions of the reporting library, while a handler taking a plain EventArgs is accepted by the event in either form. The cost is ordering: a caller that fills parameters in its own BeforePrint handler runs after mine, and its values come too late for the check. The property's comment therefore says the parameters have to be set before generation, which is how the report is meant to be used anyway.

The rule for unused needs care, since hiding the wrong slot hides money. A blank name alone is not enough: an amount of 12.50 with no name is probably a mistake in the caller's data, and the page should show it rather than swallow it. A zero amount alone is not enough either, because a named method that took nothing today is still useful information. So a slot is unused only when the name is blank and the amount is empty or zero.

The amount has to be read defensively, because Parameter.Value is an object and the declared type of otherPay1A is not settled by its field declaration. A caller may pass a decimal, a double or text that is already formatted. I turn the value into text in the current culture and parse it with the currency number style, which covers all three with one path. Text that does not parse, such as a lone dash, counts as an amount, so doubt always ends with the slot being shown.

Take a report where slot one has the name "Voucher" and the amount 25.00, and the other three have empty names and the amount 0. Today nothing in the class looks at those values, so all eight labels keep the visibility they were built with. With the switch on, slot one has a name and stays, while slots two to four have neither a name nor a nonzero amount, so their six labels are hidden. With the switch off, each label is set to the visibility it had after construction, so the result is the same as now.

A second case is slot two with a blank name and the text "$0.00" under a US culture. The text is not blank, the currency style accepts the symbol, the parsed amount is zero, and the slot is hidden. Change the text to "$3.10" and the same steps give a nonzero amount, so the slot stays even without a name. Under a culture with a different currency symbol "$0.00" fails to parse, and the slot is then shown, which is the harmless direction.

One report instance may be generated more than once, for example after a parameter or the switch changes. Hiding therefore cannot be a one-way step. Each slot remembers the visibility its two labels had when construction finished, and every pass sets them again from that. A slot hidden in the first pass comes back if it has a name by the second, and a label that the layout keeps invisible is never turned on by this code.

To keep the pairing honest I gather each slot's two parameters and two labels in a small private nested class, and the constructor builds an array of four. Writing the same test four times against numbered fields would make it easy to check slot three's amount and hide slot four's label. The comment on the slots already explains what a fifth method requires, and it now has to mention the array too. The constructor comment that calls InitializeComponent the only step also stops being true, so it needs rewording.

I do not move the remaining slots up. If only slots one and three are used, slot two leaves a gap, because the labels sit at fixed positions and shifting them would mean knowing how everything beneath is laid out. Callers that want a compact block can fill the slots from the first one onward. The property comment says that positions are kept, so nobody expects a closing-up that does not happen.

A test should construct the report, set the parameters, generate the document and look at which slot texts appear. The cases worth pinning are the default with empty slots, matching today's output; the switch on with a named zero slot, still shown; the switch on with an unnamed nonzero amount, still shown; and an unnamed slot with null, empty text and zero, all hidden. One more should generate twice from one instance, giving a hidden slot a name in between, and expect it back. How the amounts are formatted by real callers still has to be checked, mainly for zero placeholders that do not parse as numbers.

@@ -5,11 +5,14 @@
  * tips, payment-method amounts, self-order and self-POS amounts, order-type totals and grand
  * totals. A caller constructs the report, which runs InitializeComponent, then fills the
  * parameters before the document is generated. Kinds is a plain integer auto-property that nothing
- * in this class reads.
+ * in this class reads. HideUnusedOtherPayments is off by default; when a caller turns it on, the
+ * other-payment slots that carry neither a name nor an amount are left out of the printed page.
  */
 #region
 
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.XtraReports.UI;
 
 #endregion
@@ -172,8 +175,8 @@
         /// <summary>
         /// Other payment methods use exactly four fixed slots, each a Name parameter and an amount
         /// parameter (otherPay1Name/otherPay1A through otherPay4Name/otherPay4A). Showing a fifth
-        /// method takes a new parameter pair and a new label pair; nothing here lists them
-        /// dynamically.
+        /// method takes a new parameter pair, a new label pair and a new entry in the otherPaySlots
+        /// array that the constructor builds; the number of slots is not dynamic.
         /// </summary>
         private DevExpress.XtraReports.Parameters.Parameter otherPay1Name;
         private DevExpress.XtraReports.Parameters.Parameter otherPay1A;
@@ -195,6 +198,11 @@
         private DevExpress.XtraReports.UI.XRLabel xrOtherPay4Name;
         private DevExpress.XtraReports.UI.XRLabel xrOtherPay3Name;
         private DevExpress.XtraReports.UI.XRLabel xrOtherPay2Name;
+        /// <summary>
+        /// Ties the two parameters of each other-payment slot to its two labels, in slot order, so
+        /// that a slot is always checked and hidden as a whole.
+        /// </summary>
+        private readonly OtherPaySlot[] otherPaySlots;
         private DevExpress.XtraReports.UI.XRLabel xrLabel64;
         private DevExpress.XtraReports.UI.XRLabel xrLabel65;
         private DevExpress.XtraReports.UI.XRLabel xrLabel66;
@@ -354,13 +362,97 @@
         public int Kinds { get; set; }
 
         /// <summary>
+        /// When true, an other-payment slot with a blank name and an empty or zero amount is left
+        /// out of the page. A slot with a name or a nonzero amount is always kept, and the remaining
+        /// slots keep their positions. The default is false, which leaves every slot as laid out.
+        /// Set this and the parameters before the document is generated.
+        /// </summary>
+        public bool HideUnusedOtherPayments { get; set; }
+
+        /// <summary>
         /// </summary>
         public SalesSummaryOthersSelfOrderNew()
         {
-            // Every field above starts as null, and this call is the constructor's only step. Code
-            // that reads or writes a parameter or label must therefore run on a constructed
-            // instance.
+            // Every control and parameter field above is null until this call has run. Code that
+            // reads or writes a parameter or label must therefore come after it.
             InitializeComponent();
+
+            otherPaySlots = new[]
+            {
+                new OtherPaySlot(otherPay1Name, otherPay1A, xrOtherPay1Name, xrOtherPay1Amt),
+                new OtherPaySlot(otherPay2Name, otherPay2A, xrOtherPay2Name, xrOtherPay2Amt),
+                new OtherPaySlot(otherPay3Name, otherPay3A, xrOtherPay3Name, xrOtherPay3Amt),
+                new OtherPaySlot(otherPay4Name, otherPay4A, xrOtherPay4Name, xrOtherPay4Amt)
+            };
+
+            // The caller's parameter values are not known yet, so the slots are checked at print.
+            BeforePrint += ApplyOtherPayVisibility;
+        }
+
+        /// <summary>
+        /// Runs each time the document is generated, so a changed parameter or option is respected
+        /// when the same report is generated again.
+        /// </summary>
+        private void ApplyOtherPayVisibility(object sender, EventArgs e)
+        {
+            foreach (OtherPaySlot slot in otherPaySlots)
+            {
+                slot.SetHidden(HideUnusedOtherPayments && slot.IsUnused());
+            }
+        }
+
+        /// <summary>
+        /// One other-payment slot: its parameters, its labels and the visibility the labels had in
+        /// the layout.
+        /// </summary>
+        private sealed class OtherPaySlot
+        {
+            private readonly DevExpress.XtraReports.Parameters.Parameter nameParameter;
+            private readonly DevExpress.XtraReports.Parameters.Parameter amountParameter;
+            private readonly XRLabel nameLabel;
+            private readonly XRLabel amountLabel;
+            private readonly bool nameVisible;
+            private readonly bool amountVisible;
+
+            public OtherPaySlot(
+                DevExpress.XtraReports.Parameters.Parameter nameParameter,
+                DevExpress.XtraReports.Parameters.Parameter amountParameter,
+                XRLabel nameLabel,
+                XRLabel amountLabel)
+            {
+                this.nameParameter = nameParameter;
+                this.amountParameter = amountParameter;
+                this.nameLabel = nameLabel;
+                this.amountLabel = amountLabel;
+                nameVisible = nameLabel.Visible;
+                amountVisible = amountLabel.Visible;
+            }
+
+            public bool IsUnused()
+            {
+                string name = Convert.ToString(nameParameter.Value, CultureInfo.CurrentCulture);
+                return string.IsNullOrWhiteSpace(name) && !HasAmount(amountParameter.Value);
+            }
+
+            public void SetHidden(bool hidden)
+            {
+                nameLabel.Visible = nameVisible && !hidden;
+                amountLabel.Visible = amountVisible && !hidden;
+            }
+
+            // Text that is not a number counts as an amount, so a doubtful slot is still shown.
+            private static bool HasAmount(object value)
+            {
+                string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+
+                decimal amount;
+                return !decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount)
+                    || amount != 0;
+            }
         }
     }
 }
